The free-credits tests cover the video countdown running out while the popup is open, but never the hourly or daily countdowns doing the same. They also never check that a video that was skipped or failed can still be watched to the end and paid, or that the video's wait survives a restart. After a restart, the daily countdown text is not checked, and neither is the saved credit total. These are the paths a player hits every day. The suite should pin each of them down, with no existing check loosened.

The tests drive the free-credits popup through a fresh start, a finished video, a skipped or failed video, the hourly and daily rewards across a restart, a video countdown that runs out, and a missing game id. Reading them against what the popup promises, I see several paths that nothing asserts.

The blink test is the clearest gap. It saves an "ad" time two seconds ahead, sleeps past it and watches the free button swap between bt_free and bt_free_fire. The hourly and daily rewards only ever become ready in the tests through a saved time a minute in the past, read at the next open. A countdown that runs out while the popup is already open is exercised for the video alone. If the update loop refreshed only the video, or left the free button blinking only for the video, no test would catch it.

To cover this I want a theory over the two rewards rather than two near-copies. The inline data carries the prefs key ("hourly" or "daily"), the button name ("HourlyObject" or "DailyObject") and the credit text expected after the claim. Those texts follow from figures already asserted elsewhere: a fresh start shows 1,000, the hourly reward adds 500 and the daily 1,000. So the hourly case expects "1,500" and the daily case "2,000". The daily figure differs from the "2,500" in the existing test, because there the hourly reward was taken first.

Isolating the reward under test matters for the sprite checks. With no saved times the video is ready at once, and the fresh-start test shows the fire sprite after 0.6 s. The video would therefore make the button blink whatever the hourly or daily state is. I save the "ad" time five minutes ahead so the video is not ready. The existing blink test already shows that a future "ad" time leaves RewardAds not interactable and the button on bt_free. The other of hourly and daily is left unsaved. The existing hourly test shows both are not interactable on a first open with nothing saved, so only the reward under test can become ready.

The shape then mirrors the video blink test. Before the wait, Scene.Click on the button returns "<button> is not interactable" and the sprite is bt_free after a second of frames. After a Thread.Sleep of 3100 ms, twelve runs of 0.1 s must show both sprites. The reward is then clicked, the label checked, and after another second the sprite must be back on bt_free. I sleep rather than run engine time because the existing comment says the countdown goes by the clock and not by game time.

Saving those times is repetitive. The file writes SecurityPlayerPrefs.SetString(key, DateTime.UtcNow.Add...().ToString()) three times already, and the new cases add more. A small private helper that takes the key and a TimeSpan from now keeps the UTC choice in one place. I switch the existing three calls to it as well: the hourly and daily pair set a minute back, and the "ad" time two seconds ahead. The stored string is unchanged. DateTime.UtcNow.Add(TimeSpan.FromMinutes(-1)).ToString() gives the same text as DateTime.UtcNow.AddMinutes(-1).ToString(), so the game reads the same value as before.

The skipped and failed theory checks only that creditNumber stays at 1,000 and the button still reads "WATCH AD & GET 250". It does not show that no countdown started behind the label. The stronger check is to click RewardAds afterwards, expect the printed "ran to the end", and see creditNumber reach 1,250. If a skip wrongly saved a five-minute wait, the click would fail on a button that is not interactable. I also assert creditNumber_free at 1,000, since the finished-video test shows both labels follow the credit. I avoid asserting the saved Credit at 1,000 there, because a fresh start may not have written the pref yet. GetInt would then return its default of 0.

For the video countdown across a restart, I take the reward, open again and open the popup. I expect "1,250" in creditNumber_free, RewardAds not interactable, and no "WATCH AD & GET 250" on screen. I do not repeat the "Next ad in 04:59" text after the restart. The existing test reads it "a second in", and the restart may push the display to 04:58, which would make the check depend on timing. The absence of the ready label is just as telling and does not flake. The same test then saves a past "ad" time and opens again. The video must be ready at open, and a full run must lift both the label and the saved Credit from 1,250 to 1,500. This covers the past-time case the hourly test already covers for its own rewards.

The hourly test after the restart checks the hourly text but stops short of the daily one. I add the matching StartsWith on dailyText with "23:59:5". I also add the saved Credit of 2500, since the restart is exactly where a label could show one number while the pref holds another.

Edge cases: the daily case of the theory relies on the hourly reward not being ready on a first open with nothing saved. The existing hourly test asserts that. The five-minute "ad" time is far enough ahead that no sleep in the test reaches it. Between the sleep and the claim, the other reward cannot come due in a few seconds, so the final bt_free check still holds.

I keep to calls the file already uses in the same way: Open, Click, Scene.Click, Engine.Run, Printed, OnScreen, TextOf, Get<Text>, SecurityPlayerPrefs and Thread.Sleep. TimeSpan is in System, which is already imported. Nothing existing is loosened. The theory only adds a second button name and a second expected figure alongside what the video test already pins down.

@@ -18,6 +18,12 @@
 		return Get<GameObject>("freeCredit").GetComponent<Image>().sprite.name;
 	}
 
+	private void SaveTime(string key, TimeSpan fromNow)
+	{
+		// Saves when a reward is next ready, in UTC, the way the game reads it back.
+		SecurityPlayerPrefs.SetString(key, DateTime.UtcNow.Add(fromNow).ToString());
+	}
+
 	[Fact]
 	public void FreeCreditsShowsTheCreditsWithAnInterstitialAndCloses()
 	{
@@ -52,6 +58,30 @@
 		Assert.True(OnScreen("\"Next ad in 04:59\""));
 	}
 
+	[Fact]
+	public void TheVideoCountdownKeepsOverARestartAndAPastTimeMakesItReady()
+	{
+		Open();
+		Click("bt_free");
+		Click("RewardAds");
+
+		Open();
+		Click("bt_free");
+		Assert.Equal("1,250", TextOf("creditNumber_free"));
+		// After a restart, the video cannot be watched again before its time.
+		Assert.Equal("RewardAds is not interactable", Scene.Click("RewardAds"));
+		Assert.False(OnScreen("\"WATCH AD & GET 250\""));
+
+		// A time a minute in the past makes the video ready at the next open.
+		SaveTime("ad", TimeSpan.FromMinutes(-1));
+		Open();
+		Click("bt_free");
+		Assert.True(OnScreen("\"WATCH AD & GET 250\""));
+		Assert.Contains("ran to the end", Printed(() => Click("RewardAds")));
+		Assert.Equal("1,500", TextOf("creditNumber"));
+		Assert.Equal(1500, SecurityPlayerPrefs.GetInt("Credit", 0));
+	}
+
 	[Theory]
 	[InlineData(ShowResult.Skipped)]
 	[InlineData(ShowResult.Failed)]
@@ -62,7 +92,11 @@
 		// Calls the private handler as the ad would when it ends skipped or failed.
 		Call("HandleShowResult", result);
 		Assert.Equal("1,000", TextOf("creditNumber"));
+		Assert.Equal("1,000", TextOf("creditNumber_free"));
 		Assert.True(OnScreen("\"WATCH AD & GET 250\""));
+		// No countdown starts: the next video that runs to the end still pays.
+		Assert.Contains("ran to the end", Printed(() => Click("RewardAds")));
+		Assert.Equal("1,250", TextOf("creditNumber"));
 	}
 
 	[Fact]
@@ -74,8 +108,8 @@
 		Assert.Equal("DailyObject is not interactable", Scene.Click("DailyObject"));
 
 		// Times a minute in the past, in UTC, make both rewards ready at the next open.
-		SecurityPlayerPrefs.SetString("hourly", DateTime.UtcNow.AddMinutes(-1).ToString());
-		SecurityPlayerPrefs.SetString("daily", DateTime.UtcNow.AddMinutes(-1).ToString());
+		SaveTime("hourly", TimeSpan.FromMinutes(-1));
+		SaveTime("daily", TimeSpan.FromMinutes(-1));
 		Open();
 		Click("bt_free");
 		Click("HourlyObject");
@@ -91,16 +125,50 @@
 		Open();
 		Click("bt_free");
 		Assert.Equal("2,500", TextOf("creditNumber_free"));
+		Assert.Equal(2500, SecurityPlayerPrefs.GetInt("Credit", 0));
 		// After a restart, neither reward can be taken again before its time.
 		Assert.Equal("HourlyObject is not interactable", Scene.Click("HourlyObject"));
 		Assert.Equal("DailyObject is not interactable", Scene.Click("DailyObject"));
 		Assert.StartsWith("03:59:5", Get<Text>("hourlyText").text);
+		Assert.StartsWith("23:59:5", Get<Text>("dailyText").text);
+	}
+
+	[Theory]
+	[InlineData("hourly", "HourlyObject", "1,500")]
+	[InlineData("daily", "DailyObject", "2,000")]
+	public void AnHourlyOrDailyCountdownThatRunsOutMakesItsButtonReadyAndTheFreeButtonBlink(
+		string key, string button, string credits)
+	{
+		// The video waits five minutes, so the one reward under test is all that can be ready.
+		SaveTime("ad", TimeSpan.FromMinutes(5));
+		SaveTime(key, TimeSpan.FromSeconds(2));
+		Open();
+		Click("bt_free");
+		Assert.Equal(button + " is not interactable", Scene.Click(button));
+		Engine.Run(1);
+		Assert.Equal("bt_free", FreeButtonSprite());
+
+		// As with the video, the countdown goes by the clock, so the test sleeps past the wait.
+		Thread.Sleep(3100);
+		HashSet<string> sprites = new HashSet<string>();
+		for (int i = 0; i < 12; i++)
+		{
+			Engine.Run(0.1f);
+			sprites.Add(FreeButtonSprite());
+		}
+		Assert.Equal(new HashSet<string> { "bt_free", "bt_free_fire" }, sprites);
+		Click(button);
+		// The hourly reward gives 500 and the daily 1,000 on top of the 1,000 of a fresh start.
+		Assert.Equal(credits, TextOf("creditNumber_free"));
+
+		Engine.Run(1);
+		Assert.Equal("bt_free", FreeButtonSprite());
 	}
 
 	[Fact]
 	public void ACountdownThatRunsOutMakesItsButtonReadyAndTheFreeButtonBlink()
 	{
-		SecurityPlayerPrefs.SetString("ad", DateTime.UtcNow.AddSeconds(2).ToString());
+		SaveTime("ad", TimeSpan.FromSeconds(2));
 		Open();
 		Click("bt_free");
 		Assert.Equal("RewardAds is not interactable", Scene.Click("RewardAds"));
